Panels pop visibly when they change depth. While a panel moves to the back, its mono strength always ends at 1, although the back camera rests at the configured strength, so the look jumps on arrival and again on the way forward. Closing the front panel midway makes the one behind snap to full back tint and lets two animations fight. Depth moves should meet the back camera's configured look, turn round smoothly from where they are, taking proportionally less time, and never drag a closing or already sent-back panel to another camera.

The pre-back camera is where a panel changes depth. GoBack puts a panel under it and tweens the tint from white to m_backColor, mono from 0 to 1 and the third value of Set from 1 to 0, then hands the panel to the back camera. GoFront plays the mirror image and hands the panel to whatever GetRelatedTransform returns for it. Each is fine alone with a mono setting of 1, but they do not agree with the back camera, and they do not know about each other.

The disagreement is in Awake, which sets the back camera to m_backColor, m_backMono and 0. GoBack ends on m_backColor, 1 and 0. With m_backMono at 0.5, the panel reaches full mono on the last step and then drops to half the moment it changes camera. GoFront has the same fault in reverse: it begins at mono 1, so a panel resting at 0.5 jumps to 1 before it starts to clear. Any setting below 1 shows this, and the gap grows as the setting gets smaller.

The second fault is overlap. Both methods start a fresh tween and neither stops an earlier one. Suppose a panel is on its way back with an eased value of 0.25 when the panel in front closes and GoFront is called for it. Today GoFront starts at x = 0, so the camera is told m_backColor, mono 1 and 0, although the panel is only a quarter of the way there. The GoBack tween also keeps writing to the same WindowColorSwitcher, so the two values alternate or overwrite each other, depending on update order.

The end of that overlap is worse than the flicker. Each OnComplete moves its panel without a check, so the last tween to finish decides the camera. If GoBack outlives GoFront, a panel that should be in front is moved to the back camera. A closing panel is exposed too: HandleStartClosePanel puts it under the pre-front camera, but a depth tween still running for it will pull it away when it completes, or touch the panel after it has been destroyed.

I want one notion of depth, 0 at the front and 1 at the back, with a single function that turns it into a look. SetDepth lerps the colour from white to m_backColor, multiplies m_backMono by the depth and passes 1 minus the depth as the third value. At depth 1 that is exactly the triple Awake uses, so Awake can call it as well, and the resting look and the end of the tween can no longer drift apart.

With depth recorded as it changes, a reversal is simple. MoveDepth checks whether the panel it receives is the one already moving; if so it keeps the recorded depth as its start. In the example above, with m_backMono at 0.5, the camera is set to mono 0.125 and a third value of 0.75 with a quarter of the colour change, which is what it was already showing. From there it runs to 0. The duration is scaled by the distance left, so this reversal takes a quarter of m_goFrontDuration rather than crawling over a short range for the full time.

A different panel is another matter, because the tint belongs to the camera and not to the panel. If one panel is still going back when another starts, they would share one tint and neither would look right. I settle the earlier one at once through FinishMove, which sends it to the camera it was heading for, and start the new one from its proper end, 0 for going back and 1 for coming forward. The earlier panel loses the rest of its animation, but it lands in the right place, and the alternative of a tint per panel would need more cameras or switchers.

For superseded tweens I considered cancelling them, but I would rather not assume the tween library offers a cancel call when nothing here uses one. A counter does the job: every new or finished move increments m_moveId, each tween captures its own number, and both callbacks do nothing when the number no longer matches. A stale tween runs out silently. FinishMove clears the moving panel before it reparents, and it tests the panel first, so a destroyed one is skipped.

Some edges need care. A reversal before the first update starts and ends at the same depth, which would give a duration of zero, and I do not know how the tween handles that, so MoveDepth finishes straight away in that case. I also write the starting look immediately after the reparent, since the pre-back camera may still carry the look of the previous move until the first update arrives.

Two other places move panels and have to respect this. HandleStartClosePanel finishes a running move of the closing panel before it goes under the pre-front camera; both reparents happen in the same call, so nothing in between is drawn. In ProcessShow, the completion handler always moves the panel to its layer camera, even if it has been sent back while it was still opening. It now does so only while the panel is still under the pre-front camera, and the comment there has to say at most once.

The showing code in the other part of this class calls HideOthers(p) and GoBack(behind), so GoBack and GoFront keep their names and signatures and become thin calls. An uninterrupted move keeps its curve, its duration, its colours and its final camera. The only difference there is the mono value, which now peaks at m_backMono; with a setting of 1 it is the same as today.

A test should pin the look at both ends: after a full move back, the last values given to the pre-back switcher match those of the back camera for a mono setting such as 0.5. It should then reverse a move at a known depth and check that the next value continues from there and that the panel ends under its layer camera, even after the older tween has run out. Two more cases are worth having: closing a panel mid-move leaves it under the pre-front camera, and a panel sent back while opening stays back when its opening completes.

@@ -3,6 +3,8 @@
  * Resources and passes it to ShowPanel, LateUpdate starts queued panels one per frame while no
  * close is running, and the close handlers reparent, unlock and destroy panels. When the first
  * listed panel starts closing, the one after it is unlocked and animated forward by GoFront.
+ * Moves to the back and to the front share the tint of the pre-back camera, so only one runs at
+ * a time, and a move that is reversed continues from the depth it has reached.
  * Panels with HideOthersAttribute record the panels they hid, so ShowOthers restores exactly
  * those.
  */
@@ -44,6 +46,15 @@
 		private Queue<Panel> m_showQueue = new Queue<Panel>();
 
 		/// <summary>
+		/// The panel moving under the pre-back camera, or null. Its depth runs from 0 at the front
+		/// to 1 at the back, and tweens holding an old move id are ignored.
+		/// </summary>
+		private Panel m_movingPanel;
+		private bool m_isMovingBack;
+		private float m_moveDepth;
+		private int m_moveId = 0;
+
+		/// <summary>
 		/// Closes started but not finished: HandleStartClosePanel adds one, HandleClosePanel
 		/// removes one, and LateUpdate waits while it is above zero.
 		/// </summary>
@@ -52,7 +63,7 @@
 		private void Awake()
 		{
 			if(SingletonBehaviour<UICamera>.Instance)
-				SingletonBehaviour<UICamera>.Instance.backCamera.GetComponent<WindowColorSwitcher>().Set(m_backColor, m_backMono, 0);
+				SetDepth(SingletonBehaviour<UICamera>.Instance.backCamera.GetComponent<WindowColorSwitcher>(), 1.0f);
 		}
 
 		private Locker m_locker = new Locker();
@@ -166,6 +177,10 @@
 			// handler removes itself so it runs once; ShowOthers subscribes it again.
 			m_closing ++;
 
+			// A depth move still running for p would pull it off the pre-front camera later.
+			if(m_movingPanel == p)
+				FinishMove();
+
 			ChangeParent(p, SingletonBehaviour<UICamera>.Instance.preFrontCamera.transform);
 			p.ColorManager = SingletonBehaviour<UICamera>.Instance.preFrontCamera.GetComponent<WindowColorSwitcher>();
 			p.ColorManager.color = Color.white;
@@ -249,13 +264,16 @@
 			p.ColorManager.color = Color.white;
 
 			// Declared first so the lambda can unsubscribe itself, which moves the panel to its
-			// layer camera just once.
+			// layer camera at most once.
 			System.Action complete = null;
 			complete = () =>
 			{
 				p.ColorManager = null;
 				p.PanelShowed -= complete;
-				ChangeParent(p, GetRelatedTransform(p));
+
+				// A panel sent back while it was still opening stays where GoBack put it.
+				if(p.transform.parent == SingletonBehaviour<UICamera>.Instance.preFrontCamera.transform)
+					ChangeParent(p, GetRelatedTransform(p));
 			};
 			p.PanelShowed += complete;
 
@@ -303,32 +321,76 @@
 		// 前に戻ってくる演出
 		private void GoBack(Panel p)
 		{
+			MoveDepth(p, true, m_goBackDuration);
+		}
+
+		// 前が消える演出
+		private void GoFront(Panel p)
+		{
+			MoveDepth(p, false, m_goFrontDuration);
+		}
+
+		private void MoveDepth(Panel p, bool toBack, float duration)
+		{
+			// The same panel turns round from the depth it has reached; another panel still on its
+			// way is settled first, because both would share the pre-back tint.
+			if(m_movingPanel != p)
+			{
+				FinishMove();
+				m_moveDepth = toBack ? 0.0f : 1.0f;
+			}
+
 			var preBack = SingletonBehaviour<UICamera>.Instance.preBackCamera.GetComponent<WindowColorSwitcher>();
+			var start = m_moveDepth;
+			var goal = toBack ? 1.0f : 0.0f;
+			var id = ++m_moveId;
+			m_movingPanel = p;
+			m_isMovingBack = toBack;
+
 			ChangeParent(p, preBack.transform);
-
-			// Tweens x from 0 to 1 with easeInQuad: the pre-back tint goes from white to
-			// m_backColor, mono from 0 to 1 and button visibility from 1 to 0, then the panel goes
-			// to the back camera.
+			SetDepth(preBack, start);
+
+			if(Mathf.Approximately(start, goal))
+			{
+				FinishMove();
+				return;
+			}
+
+			// The duration covers the whole way, so a shorter way takes its share of it.
 			this.Tween01()
 				.Curve(Methods.easeInQuad)
-				.Duration(m_goBackDuration)
-				.OnUpdate(x => preBack.Set(Color.Lerp(Color.white, m_backColor, x), x, 1.0f - x))
-				.OnComplete(x => ChangeParent(p, SingletonBehaviour<UICamera>.Instance.backCamera.transform))
+				.Duration(duration * Mathf.Abs(goal - start))
+				.OnUpdate(x =>
+				{
+					if(id != m_moveId)
+						return;
+
+					m_moveDepth = Mathf.Lerp(start, goal, x);
+					SetDepth(preBack, m_moveDepth);
+				})
+				.OnComplete(x =>
+				{
+					if(id == m_moveId)
+						FinishMove();
+				})
 				.Invoke();
 		}
 
-		// 前が消える演出
-		private void GoFront(Panel p)
-		{
-			var preBack = SingletonBehaviour<UICamera>.Instance.preBackCamera.GetComponent<WindowColorSwitcher>();
-			ChangeParent(p, preBack.transform);
-
-			this.Tween01()
-				.Curve(Methods.easeInQuad)
-				.Duration(m_goFrontDuration)
-				.OnUpdate(x => preBack.Set(Color.Lerp(m_backColor, Color.white, x), 1.0f - x, x))
-				.OnComplete(x => ChangeParent(p, GetRelatedTransform(p)))
-				.Invoke();
+		private void FinishMove()
+		{
+			var p = m_movingPanel;
+			m_movingPanel = null;
+			m_moveId ++;
+
+			if(p)
+				ChangeParent(p, m_isMovingBack ? SingletonBehaviour<UICamera>.Instance.backCamera.transform : GetRelatedTransform(p));
+		}
+
+		private void SetDepth(WindowColorSwitcher switcher, float depth)
+		{
+			// From front to back the tint goes from white to m_backColor, mono from 0 to
+			// m_backMono and button visibility from 1 to 0.
+			switcher.Set(Color.Lerp(Color.white, m_backColor, depth), m_backMono * depth, 1.0f - depth);
 		}
 	}
 }
